Pulling the trigger on an empty spray weapon throws the player onto fists almost at once. Every frame with the trigger down counts as a separate empty attempt, so three attempts pass in three frames and the empty sounds pile up on each other. The count also survives a refill, so earlier misses shorten the next warning.

Holding the trigger on an empty weapon should click at a steady, audible pace that does not depend on frame rate. Separate pulls should still count immediately, and firing a real shot or resetting the player should bring back the full three attempts.

The trouble sits in the empty branch of CheckTriggerDown. Once the cooldown is at or below zero and no weapon-ready request is pending, an empty weapon plays SoundEmpty, asks the voice manager for its ammo-empty sound, takes one off _changeToFistTimeLeft and compares the result with zero. Nothing in that branch pushes _CDTimeLeft back up, so if the trigger condition still holds on the next frame, the same thing happens again.

ChangeToFistTime is 3, and its comment speaks of the third empty attempt. That reads as three tries by the player, but the code counts three passes through the branch. Take 50 frames per second, a weapon that has just run dry, and a trigger held down. Under the present lines the clicks land on three consecutive frames, so the switch to fists comes about 0.04 seconds after the first click. Nobody can let go of the trigger in that time, and both empty sounds are started three times nearly on top of each other.

The pace also follows the frame rate. The same held trigger at 25 frames per second takes twice as long to reach fists as it does at 50. The shot itself does not have this problem, because it is paced by accumulated Time.deltaTime against CD. The empty click deserves the same treatment.

There is a second fault in the same counter. It is restored in the constructor and after the switch to fists, but the firing branch does not touch it and neither do the lines around the cooldown reset in ResetState. Suppose the player clicks twice on empty, so the counter stands at 1, then picks up ammo, fires it all and runs dry again. Today the very first click of that new dry spell takes the counter to 0 and switches to fists. The player gets one warning where three are intended.

The tempting small fix is to reload _CDTimeLeft from CD in the empty branch as well. I do not want that. The cooldown gates real shots, so a player who picks up ammo right after a click would have to wait out a cooldown for a shot that was never fired. It would also tie the warning pace to attack speed: a slow weapon would drag through its three clicks, while a fast one would still rattle. The empty click needs a wait of its own that the firing path never looks at.

So I add a plain float, _emptyClickTimeLeft, which ticks down next to the cooldown, and a constant EMPTY_CLICK_INTERVAL of 0.3 seconds. An empty click happens only when that wait is at or below zero, and each click reloads it. In the 50 frames per second example the first click is immediate, the second follows after fifteen or sixteen frames depending on rounding, and the third comes roughly 0.6 seconds after the first. That is long enough to hear what is going on and short enough not to leave the player stuck with a useless weapon.

A fixed wait alone would swallow quick taps, which are honest separate attempts. When the trigger condition is not met, I therefore set the wait to zero, so the next pull clicks on the first frame it is allowed to. I read the comparison of the controller counter with GlobalVars.RetryLimitB as the trigger being down, and it probably stays true for as long as it is held; that still has to be checked in the controller. The design is safe either way: if the condition were true for only one frame per pull, the wait would be cleared between pulls and every pull would count, as it does now.

Releasing does not give the attempts back. Three separate pulls on an empty weapon should still end in fists, so only the wait is cleared on release, not the count. The count comes back when a real shot is fired, because that is the moment a dry spell is over. I considered restoring it when ammo is added, but a shot covers that case: with ammo in the counter the empty branch cannot run, and the first shot restores everything. It also covers infinite ammo being switched on for a while, since that goes through the same firing path.

ResetState gets the same restoration. It already clears the cooldown so that the first trigger after a reset acts at once, and leftovers from before the reset should not shorten the warning afterwards. The constructor needs the same two values, so one small helper, RestoreEmptyAttempts, serves the constructor, the reset and the shot, and the count and the wait cannot drift apart there.

After the switch to fists I restore only the count, in the same order as today, and leave the wait running. If SwitchToFist were ever to leave the player on this weapon with the trigger still down, clearing the wait would produce a fourth click on the very next frame. With the wait left alone, the clicks simply carry on at the same pace.

With two different outcomes to handle, the nested conditions become hard to follow, so I turn CheckTriggerDown into a short series of decisions and move the two outcomes into FireSprayShot and ClickOnEmpty. The order inside a shot stays as it is: cooldown reload, ammo decrease of 1, or 0 with infinite ammo, then OnAmmoConsumed, _onShoot, TryInteract and OnAttackTriggered. The local holding the result of TryInteract goes, because nothing in the method reads it.

The early returns for death and for CanAttack stay ahead of both countdowns, so the empty wait stands still while the player cannot attack, just as the cooldown does. A player who is stunned between two clicks and keeps the trigger down therefore finishes the rest of the wait afterwards, which is at most 0.3 seconds. That seems right, and the summary above the method has to mention both timers. A click also still respects the weapon's own cooldown, so the first click after the last round comes no earlier than it does now.

What callers can notice is limited to timing and to the count: the switch to fists from a held trigger comes later, the empty sounds are spaced out, and a fired shot or a reset brings back three attempts. No signature changes. ChangeToFistTime keeps its name and its value, because it is protected and static and a derived state may well read it.

A test should drive the state with a fixed delta time and a controller whose trigger condition it sets. With the trigger held on empty, it should see exactly one click in the first frame, none in the second, and the switch on the third click at around 0.6 seconds. With the trigger released for one frame between pulls, three pulls should switch at once. Two clicks, a refill, a shot and a new dry spell should again need three clicks, and ammo arriving in the middle of the wait should fire on the next frame in which the trigger is down.

@@ -5,8 +5,8 @@
  * _onShoot. UpdateAnimation then reads _onShoot, the current state, pending hits and the
  * ready-weapon flag to choose clips and faces. A shot goes through OnAttackTriggered, which plays
  * the sound, calls Shoot for the spray particle and camera shake, and applies any active skills.
- * Ammo is held in a Counter, and after repeated trigger attempts with no ammo the player is
- * switched to fists.
+ * Ammo is held in a Counter. With no ammo left, a held trigger clicks at a fixed pace and every
+ * separate pull clicks at once; after ChangeToFistTime clicks the player is switched to fists.
  */
 using UnityEngine;
 using Combat;
@@ -69,10 +69,15 @@
 
 
     /// <summary>
-    /// Counts down once for each empty-ammo attempt; when it reaches zero the player switches to
-    /// fists and it reloads from ChangeToFistTime.
+    /// Counts down once for each empty click; when it reaches zero the player switches to fists and
+    /// it reloads from ChangeToFistTime. A fired shot or a reset reloads it as well.
     /// </summary>
     protected int _changeToFistTimeLeft;
+    /// <summary>
+    /// Seconds until a held trigger may click again on an empty weapon. It never delays a real
+    /// shot, and releasing the trigger clears it.
+    /// </summary>
+    protected float _emptyClickTimeLeft;
     protected string _bulletMod;
 
 
@@ -126,7 +131,7 @@
         _CDTimeLeft = new SafeFloat(0);
 
         _bulletMod = WeaponGeneralLogicV2.BULLET_MOD_NAME_LIST[_weaponID.value];
-        _changeToFistTimeLeft = ChangeToFistTime;
+        RestoreEmptyAttempts();
 
         // This runs last because it indexes _playerAnimation with the clip names assigned above.
         ConfigureAnimations();
@@ -137,6 +142,12 @@
     /// </summary>
     [System.NonSerialized]
     protected static int ChangeToFistTime = 3;
+
+    /// <summary>
+    /// Seconds between two empty clicks while the trigger stays down. With three attempts, a held
+    /// trigger reaches the switch to fists about 0.6 seconds after the first click.
+    /// </summary>
+    protected const float EMPTY_CLICK_INTERVAL = 0.3f;
 
     /// <summary>
     /// Standby, shoot, hold and drop blend on layer 0. Run-shoot, both hit clips and run-ready are
@@ -383,8 +394,9 @@
     }
 
     /// <summary>
-    /// The cooldown only ticks after the die and CanAttack checks pass, so time spent dead or
-    /// unable to attack does not shorten the wait.
+    /// The cooldown and the empty-click wait only tick after the die and CanAttack checks pass, so
+    /// time spent dead or unable to attack shortens neither. A trigger that may act then either
+    /// fires a shot or, with no ammo, clicks.
     /// </summary>
     private void CheckTriggerDown()
     {
@@ -398,51 +410,88 @@
         }
 
         _CDTimeLeft.value -= Time.deltaTime;
+        _emptyClickTimeLeft -= Time.deltaTime;
         _onShoot = false;
         IEnemyCounter inputInterface = _basicPlayer.GetController();
         // Firing is considered only when the controller counter for slot _weaponControlID + 1
         // equals GlobalVars.RetryLimitB.
-        if (inputInterface.GetCounter(_weaponControlID + 1) == GlobalVars.RetryLimitB)
-        {
-            // A shot also waits while a weapon-ready request is pending, even if the cooldown has
-            // run out.
-            if (_CDTimeLeft.value <= 0 && !_onReadyWeapon)
-            {
-                if (_ammo.IsEmpty() == false || _ammoInfinite == true)
-                {
-                    // The cooldown reloads before ammo is spent; with CD at 0.25 the next shot
-                    // needs at least 0.25 seconds of accumulated deltaTime.
-                    _CDTimeLeft.value = CD.value;
-                    Counter temp = _ammo;
-                    int v;
-
-                    // With infinite ammo the counter is decreased by 0, yet OnAmmoConsumed and the
-                    // attack still run.
-                    if (_ammoInfinite == true) v = 0; else v = 1;
-
-                    temp.Decrease(v);
-
-                    OnAmmoConsumed();
-                    _onShoot = true;
-
-                    IAttackerUnit temp2 = InteractiveManager.TryInteract(this, _basicPlayer, _interactiveType.ToArray());
-                    OnAttackTriggered();
-                }
-                else
-                {
-                    PlaySound(SoundEmpty);
-                    _basicPlayer.GetCvManager().PlayAmmoEmptySound();
-
-                    // The counter is decremented first and then compared, and this happens in
-                    // every frame this branch runs with the cooldown at or below zero.
-                    if ((_changeToFistTimeLeft -= 1) <= 0)
-                    {
-                        _basicPlayer.SwitchToFist();
-                        _changeToFistTimeLeft = ChangeToFistTime;
-                    }
-                }
-            }
-        }
+        if (inputInterface.GetCounter(_weaponControlID + 1) != GlobalVars.RetryLimitB)
+        {
+            // Without the trigger the wait ends, so the next pull on an empty weapon clicks at
+            // once. The attempts already used stay used.
+            _emptyClickTimeLeft = 0;
+            return;
+        }
+
+        // Shots and empty clicks also wait while a weapon-ready request is pending, even if the
+        // cooldown has run out.
+        if (_CDTimeLeft.value > 0 || _onReadyWeapon)
+        {
+            return;
+        }
+
+        if (_ammo.IsEmpty() == false || _ammoInfinite == true)
+        {
+            // _emptyClickTimeLeft is not consulted here, so ammo picked up between two clicks can
+            // be fired immediately.
+            FireSprayShot();
+        }
+        else if (_emptyClickTimeLeft <= 0)
+        {
+            ClickOnEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Spends ammo and triggers the attack. A real shot ends any dry spell, so the full number of
+    /// empty attempts is available again afterwards.
+    /// </summary>
+    private void FireSprayShot()
+    {
+        // The cooldown reloads before ammo is spent; with CD at 0.25 the next shot needs at least
+        // 0.25 seconds of accumulated deltaTime.
+        _CDTimeLeft.value = CD.value;
+        RestoreEmptyAttempts();
+
+        // With infinite ammo the counter is decreased by 0, yet OnAmmoConsumed and the attack
+        // still run.
+        _ammo.Decrease(_ammoInfinite == true ? 0 : 1);
+
+        OnAmmoConsumed();
+        _onShoot = true;
+
+        InteractiveManager.TryInteract(this, _basicPlayer, _interactiveType.ToArray());
+        OnAttackTriggered();
+    }
+
+    /// <summary>
+    /// One empty attempt: plays the empty sounds, starts the wait for the next click and switches
+    /// to fists once the attempts are used up.
+    /// </summary>
+    private void ClickOnEmpty()
+    {
+        _emptyClickTimeLeft = EMPTY_CLICK_INTERVAL;
+
+        PlaySound(SoundEmpty);
+        _basicPlayer.GetCvManager().PlayAmmoEmptySound();
+
+        _changeToFistTimeLeft -= 1;
+        if (_changeToFistTimeLeft <= 0)
+        {
+            // Only the count is reloaded; the wait keeps running, so a trigger that is still down
+            // cannot click again in the next frame.
+            _basicPlayer.SwitchToFist();
+            _changeToFistTimeLeft = ChangeToFistTime;
+        }
+    }
+
+    /// <summary>
+    /// Gives back all empty attempts and lets the next empty click happen without a wait.
+    /// </summary>
+    private void RestoreEmptyAttempts()
+    {
+        _changeToFistTimeLeft = ChangeToFistTime;
+        _emptyClickTimeLeft = 0;
     }
     /// <summary>
     /// After the base handling, the shot sound and Shoot run, then each active skill name is
@@ -500,14 +549,16 @@
     }
 
     /// <summary>
-    /// Clearing the cooldown lets the first trigger after a reset fire at once. Animation settings
-    /// are then reapplied and the firer positions reset.
+    /// Clearing the cooldown lets the first trigger after a reset fire at once, and empty attempts
+    /// made before the reset no longer count. Animation settings are then reapplied and the firer
+    /// positions reset.
     /// </summary>
     public override void ResetState(Vector3 newStandbyPosition, bool isSameDirection)
     {
         base.ResetState(newStandbyPosition, isSameDirection);
 
         _CDTimeLeft.value = 0;
+        RestoreEmptyAttempts();
 
         ConfigureAnimations();
         _gunFirer.ResetPositions();
